A traversal of grouped paths always offers a child level for every node it visits, however deep the forest goes. A consumer that only needs the top one or two levels, such as an overview, has no way to say so. It must count levels itself, or else pay for each deeper level, where the whole path sequence is opened again. Let the creator of a root traversal state a maximum number of levels, at least one. Nodes on the last allowed level should still appear but report no child forest. Traversals created without a limit must behave exactly as today.

GetChildTraverser has two outcomes today. Without a current path it throws, and otherwise it returns a new traverser over the same grouped paths, starting at the current index and using the current path as its prefix. Nothing between the throw and the return can stop the descent. The remarks say the result is null when the current node has no child forest, yet the present body never returns null. The only way to stay shallow is for the consumer to count levels and decline to ask.

That matters because of what a child costs. As the comment above the return says, the child reopens the whole path sequence and skips forward to the current index. A walk that asks every node for its children therefore repeats that work per node, including at levels nobody wants to show. A depth limit known to the traverser itself removes that work at the point where it would begin, and generic code that walks a forest needs no knowledge of the limit.

I put the limit in GetChildTraverser rather than trimming the incoming paths to a maximum length. Trimming looks simpler, but it would turn a long path into a short one that looks like a real node. Current probably relies on path length to decide between returning an element and calling the missing node creator, so trimmed input could hand out an ancestor as if it came from the source, and several trimmed paths could collapse into duplicates. Refusing the child keeps the source sequence untouched, and null is already a documented answer there.

The limit has to travel with each child, otherwise it would apply only at the root. I hold it in a readonly field that defaults to int.MaxValue, so the existing constructors need no new argument and mean no limit. A private constructor takes the start index, the prefix and the limit, delegates to the existing one that stores the first two, and then stores the limit. A new public constructor takes the limit beside the three usual arguments, starts at index 0 with an empty prefix, and requires the limit to be greater than zero.

I considered an optional last parameter on the constructor that takes a start index and a prefix. That would change its compiled signature, and it raises the question whether the limit counts from the root or from the given prefix. Keeping the limit on root creation answers that: it always counts from the root level. One thing to watch is that the fourth argument is an int in both public overloads, a start index in one and a depth in the other, but the former also demands a prefix, so no call is ambiguous. UACaptureHeaderAggregateAlgorithms constructs this class for its statistics nodes, and the existing constructors it can choose from keep their signatures.

Take the single path a, b, c. Today the root traverser positioned on a returns a child with prefix a, that child positioned on b returns one with prefix a, b, and that one positioned on c returns yet another with prefix a, b, c. With a maximum depth of 2, the root has Level 0, and 0 + 1 is less than 2, so it still returns the child. That child has Level 1, and 1 + 1 reaches 2, so it returns null. With a maximum depth of 1, the root itself returns null for every node.

The check comes after the existing test for a missing current path, so asking too early still throws, even on the last allowed level. With the default, the comparison against int.MaxValue cannot be met by any realistic prefix. A leaf above the limit still gets a traverser, as it does now; I don't want to alter that for existing consumers. The remarks need to mention the new reason for null.

Tests should pin down that depths 1 and 2 give null at the right level, that a node on the last level still appears when only deeper paths exist for it, that its siblings follow it correctly, and that zero is rejected. The sibling case depends on how advancing skips descendants, which probably works without any child being opened but still has to be checked. An unlimited traversal of the same paths should yield the same nodes as before. Consumers of the interface should also be checked for handling null, although its nullable return type already asks for that.

@@ -48,6 +48,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int _startIndex;
     /// <summary>
+    /// Number of levels to traverse, counted from the root level; int.MaxValue means no limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _maxDepth = int.MaxValue;
+    /// <summary>
     /// Minus one means no path has been read yet; MoveNext then skips to the start index.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -105,6 +110,36 @@
         _prefix = prefix;
         _startIndex = startIndex;
     }
+
+    /// <summary>
+    /// Constructor for a traversal that is limited to a number of levels.
+    /// </summary>
+    /// <param name="groupedPaths">
+    /// The underlying enumerable object.
+    /// </param>
+    /// <param name="equalityComparer">
+    /// The equality comparer to use when comparing prefixes.
+    /// </param>
+    /// <param name="missingNodeCreator">
+    /// The function that will create a missing node if there is no matching node in the original flat structure.
+    /// </param>
+    /// <param name="maxDepth">
+    /// The number of levels to traverse; must be at least one, which yields the root nodes only.
+    /// </param>
+    public GroupedPathForestTraverser([NotNull] IEnumerable<IEnumerable<T>> groupedPaths, [NotNull] IEqualityComparer<T> equalityComparer,
+        [NotNull] Func<IReadOnlyList<T>, T> missingNodeCreator, int maxDepth)
+        : this(groupedPaths, equalityComparer, missingNodeCreator, 0, Array.Empty<T>(), maxDepth)
+    {
+        Always.Requires(maxDepth > 0, nameof(maxDepth));
+    }
+
+    // Used for child traversers as well, so that the limit is handed down from level to level.
+    private GroupedPathForestTraverser(IEnumerable<IEnumerable<T>> groupedPaths, IEqualityComparer<T> equalityComparer,
+        Func<IReadOnlyList<T>, T> missingNodeCreator, int startIndex, IReadOnlyList<T?> prefix, int maxDepth)
+        : this(groupedPaths, equalityComparer, missingNodeCreator, startIndex, prefix)
+    {
+        _maxDepth = maxDepth;
+    }
     #endregion
 
     #region IForestTraverser<T> members
@@ -114,7 +149,8 @@
     /// Gets a traverser that references the child forest of the current node in the current forest.
     /// </summary>
     /// <remarks>
-    /// Is <b>null</b> if the current node does not have a child forest.
+    /// Is <b>null</b> if the current node does not have a child forest, or if it is on the last
+    /// level that the maximum depth allows.
     /// </remarks>
     public IForestTraverser<T>? GetChildTraverser()
     {
@@ -125,9 +161,16 @@
             throw new InvalidOperationException().SetErrorId("BriviNex.{620FD1D4}");
         }
 
+        // Level is zero-based, so Level + 1 levels are already in use at this point.
+        if (Level + 1 >= _maxDepth)
+        {
+            return null;
+        }
+
         // The child reopens the whole path sequence and skips to the current index, using the
         // current path prefix as its own prefix.
-        return new GroupedPathForestTraverser<T>(_groupedPaths, _equalityComparer, _missingNodeCreator, _currentIndex, _currentPathAsList);
+        return new GroupedPathForestTraverser<T>(_groupedPaths, _equalityComparer, _missingNodeCreator, _currentIndex,
+            _currentPathAsList, _maxDepth);
     }
     #endregion
 
